Only the run without arguments checks the machine-store side effects: the creation frequency written to the SystemRestore key, the protected drive line and the restore point and event types. The run with a description checks nothing but the description field. A regression that skips the registry write or changes the point type only when a description is given would go unnoticed. Both runs should meet the same expectations.

Today `NoArgumentCreatesDefaultRestorePoint` does most of the checking. It reads values.xml from the path mono's registry emulation uses for LocalMachine\software\microsoft\windows nt\currentversion\systemrestore. It matches `SystemRestorePointCreationFrequency` as an int of 0, looks for a `Protected\t/` line in SystemRestore.txt, and requires fields 2 and 3 of the single restore point to be "12" and "100". `OneArgumentBecomesTheDescription` only checks the success message and that field 4 equals "Manual Restore Point". The path taken when a description is supplied could therefore skip the frequency write, leave the drive unprotected or use a different point type, and that test would still pass.

I want the description run to be held to the same expectations as the default run, with only the description field differing. The long registry path is written out inline in the default test. Copying it into a second test would mean two places to keep in step if the store layout ever needs adjusting. So I move the read into a small helper, `MachineValues(folder)`, next to `RestorePoints`, and both tests call it. Adding another parameter to `Run` so it returns the values text was the other option the code suggests. I reject it because the help test and the unwritable-store test expect no values file at all, and `Run` would have to learn when to read it and when not to. A helper that reads on demand keeps `Run` unchanged. The comment that explained where the file comes from moves onto the helper, so it stays true.

No check gets looser. The default test keeps its regex, its `Protected` line, its type fields and its "Created by" prefix. The description test gains the same regex on `MachineValues(run.Folder)`, the same `Protected\t/` line, and the same "12", "100" pair through `point[2..4]`. It still checks `point[4]` against the given text, and `Assert.Single` still requires exactly one stored point. The program probably uses the same point and event type whatever the description, since the usage text shows the description as the only argument. That is exactly what the new assertions pin down.

Take `Run(new[] { "Manual Restore Point" })` as an example. Under the present lines, if values.xml were never written, the test would still pass, because it never opens it. Under the new lines, `File.ReadAllText` throws on the missing file and the test fails. If the stored point for the description run had a type other than "12", it would pass today and fail afterwards.

The helper reads the file directly and lets a missing file throw. That gives a clear failure rather than a silent empty string. The helper is not used in the help or unwritable-store tests, so their assertions that nothing is written stay as they are.

@@ -49,6 +49,14 @@
                 : new string[0][];
         }
 
+        // The values of the SystemRestore key under LocalMachine, from the file in which mono's
+        // registry emulation keeps them.
+        private static string MachineValues(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "registry", "LocalMachine", "software", "microsoft",
+                "windows nt", "currentversion", "systemrestore", "values.xml"));
+        }
+
         [Fact]
         public void HelpPrintsUsageAndCreatesNothing()
         {
@@ -69,11 +77,7 @@
             var run = Run(new string[0]);
 
             Assert.Contains("Restore Point Is Being Created!", run.Output);
-            // This is the file in which mono's registry emulation keeps the values of the
-            // SystemRestore key under LocalMachine.
-            string values = File.ReadAllText(Path.Combine(run.Folder, "registry", "LocalMachine", "software", "microsoft",
-                "windows nt", "currentversion", "systemrestore", "values.xml"));
-            Assert.Matches("name=\"SystemRestorePointCreationFrequency\"\\s+type=\"int\">0<", values);
+            Assert.Matches("name=\"SystemRestorePointCreationFrequency\"\\s+type=\"int\">0<", MachineValues(run.Folder));
             Assert.Contains("Protected\t/", File.ReadAllLines(Path.Combine(run.Folder, "SystemRestore.txt")));
             string[] point = Assert.Single(RestorePoints(run.Folder));
             // The range 2..4 takes fields 2 and 3, the restore point type and the event type.
@@ -87,7 +91,12 @@
             var run = Run(new[] { "Manual Restore Point" });
 
             Assert.Contains("Restore Point Is Being Created!", run.Output);
-            Assert.Equal("Manual Restore Point", Assert.Single(RestorePoints(run.Folder))[4]);
+            // A description changes only the description field, not what is written beforehand.
+            Assert.Matches("name=\"SystemRestorePointCreationFrequency\"\\s+type=\"int\">0<", MachineValues(run.Folder));
+            Assert.Contains("Protected\t/", File.ReadAllLines(Path.Combine(run.Folder, "SystemRestore.txt")));
+            string[] point = Assert.Single(RestorePoints(run.Folder));
+            Assert.Equal(new[] { "12", "100" }, point[2..4]);
+            Assert.Equal("Manual Restore Point", point[4]);
         }
 
         [Fact]
